While a sign-out request is in flight, only the sign-out button is locked. The global competition, tournament and leaderboard buttons stay clickable, so the player can leave the online menu or start something else while the sign-out is still pending. The whole menu should be locked until the reply arrives. If the sign-out fails, the menu should become usable again.

When the sign-out click flag is seen, UpdateSignOutRequest resets the flag and sets mButtonSignOut.interactable to false. It then sends REQUEST_TYPE_REQUEST_SIGN_OUT. UpdateNet later either invokes the onClick listeners of mButtonGhostNextScene on success, or sets mButtonSignOut.interactable back to true on failure. Nothing else on the menu is touched. In Start, the tournament and leaderboard buttons are found and labelled, but they are never kept. The class cannot change their state later even if it wanted to. So during the wait, the other three buttons respond as normal. A tap on any of them can leave the scene or act while the account is halfway through signing out.

To fix this I will keep references to the tournament and leaderboard buttons, the same way mButtonGlobal and mButtonSignOut are already kept. A small helper, SetOtherMenuButtonsInteractable, will switch the three non-sign-out buttons together. It is called with false when the request is sent and with true in the failure branch. On success nothing is unlocked, because the ghost next-scene button is about to move on. I prefer this over looking the buttons up with GameObject.Find each time, because Start already resolves them once and the class keeps its other buttons as fields. I also prefer it over a pending flag checked inside every button handler. Of the other three, only the global button has a handler in this class. The tournament and leaderboard buttons probably act through listeners set up in the scene, so only interactable can stop them.

Start already treats every button as optional through its null checks after GameObject.Find. So the helper checks each stored button for null before touching it, and a scene without a tournament button still works. The sign-out button keeps its own separate handling, and the success and failure order in UpdateNet stays the same. UpdateGlobalCompetitionRequest still sets mButtonGlobal.interactable to true when it consumes a click. That is safe only if ButtonControl sets its flag from the button's click event, which a non-interactable Button does not raise. That is probably so, but it still has to be checked. The frame order in Update also matters. UpdateGlobalCompetitionRequest runs before UpdateSignOutRequest, so if both buttons were clicked in the same frame, the global click is consumed first and the lock follows right after.

Example: the player presses sign-out. Today mButtonSignOut becomes non-interactable while mButtonGlobal, the tournament button and the leaderboard button all stay interactable. With the change, all four are non-interactable. If the reply is REQUEST_STATUS_FAIL, today only the sign-out button comes back. With the change, all four come back. If the reply is REQUEST_STATUS_SUCCESS, both versions invoke the ghost button's listeners and leave the buttons as they are.

A test built on the MenuOnlineControl object should do three things. It should simulate a sign-out click and check that the global, tournament and leaderboard buttons are non-interactable afterwards. It should then feed a failure status and check that they are all interactable again. It should also cover a scene missing the tournament or leaderboard object, to confirm the helper does not throw.

@@ -12,6 +12,8 @@
 public class MenuOnlineControl : MonoBehaviour
 {
     private Button mButtonGlobal;
+    private Button mButtonTournament;
+    private Button mButtonLeaderboard;
     private Button mButtonSignOut;
     private Button mButtonGhostNextScene;
 
@@ -33,13 +35,15 @@
 		GameObject gameObjectButtonTournament = GameObject.Find("ButtonTournament");
 		if (gameObjectButtonTournament != null)
 		{
-			gameObjectButtonTournament.GetComponent<Button>().GetComponentInChildren<Text>().text = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_MENU_ONLINE_TOURNAMENT);
+			mButtonTournament = gameObjectButtonTournament.GetComponent<Button>();
+			mButtonTournament.GetComponentInChildren<Text>().text = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_MENU_ONLINE_TOURNAMENT);
 		}
 
 		GameObject gameObjectButtonLeaderboard = GameObject.Find("ButtonLeaderboard");
 		if (gameObjectButtonLeaderboard != null)
 		{
-			gameObjectButtonLeaderboard.GetComponent<Button>().GetComponentInChildren<Text>().text = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_MENU_ONLINE_LEADERBOARD);
+			mButtonLeaderboard = gameObjectButtonLeaderboard.GetComponent<Button>();
+			mButtonLeaderboard.GetComponentInChildren<Text>().text = Singleton<TextManager>.GetInstance().GetText(TextManager.TextID.TEXT_ID_MENU_ONLINE_LEADERBOARD);
 		}
 
 		GameObject gameObjectButtonSignOut = GameObject.Find("ButtonSignOut");
@@ -80,11 +84,32 @@
 		if (buttonControlSignOut.IsClickFlagOn())
 		{
 			buttonControlSignOut.ResetClickFlag();
-			// Disabled so repeated clicks cannot send more requests while one is pending;
-			// UpdateNet re-enables it on failure.
+			// Disabled so repeated clicks cannot send more requests while one is pending, and the
+			// rest of the menu is locked so the player cannot leave mid sign-out; UpdateNet
+			// re-enables them all on failure.
 			mButtonSignOut.interactable = false;
+			SetOtherMenuButtonsInteractable(false);
 
 			Singleton<NetClientManager>.GetInstance().Request(NetClientManager.RequestType.REQUEST_TYPE_REQUEST_SIGN_OUT);
+		}
+	}
+
+	/// <summary>
+	/// Locks or unlocks the menu buttons other than sign-out, skipping any not found in the scene.
+	/// </summary>
+	private void SetOtherMenuButtonsInteractable(bool interactable)
+	{
+		if (mButtonGlobal != null)
+		{
+			mButtonGlobal.interactable = interactable;
+		}
+		if (mButtonTournament != null)
+		{
+			mButtonTournament.interactable = interactable;
+		}
+		if (mButtonLeaderboard != null)
+		{
+			mButtonLeaderboard.interactable = interactable;
 		}
 	}
 
@@ -98,6 +123,7 @@
 		else if (Singleton<NetClientManager>.GetInstance().IsRequestStatusRetrievedAndReset(NetClientManager.RequestType.REQUEST_TYPE_REQUEST_SIGN_OUT, NetClientManager.RequestStatus.REQUEST_STATUS_FAIL))
 		{
 			mButtonSignOut.interactable = true;
+			SetOtherMenuButtonsInteractable(true);
 		}
 	}
 
